The assembly tracker only ever keeps assemblies whose simple names start with "TordaLor", "System.CommandLine" or "Microsoft.Extensions". Code that wants to follow another family, such as a plug-in vendor's libraries, has no way to ask for it and would have to change the tracker itself. Let whoever creates a tracker name further prefixes on top of the built-in three, and let them read back which prefixes are in effect. A blank prefix should be refused, since it would defeat the filter. Creating a tracker without extra prefixes must keep exactly the assemblies it keeps today.

The tracker decides what belongs in its list by taking the simple name of each assembly and testing it against three string literals written straight into the filter: "TordaLor", "System.CommandLine" and "Microsoft.Extensions". The only constructor takes no arguments, so nothing outside the class can influence that choice. The set is also not readable from outside: the list of assemblies is exposed, but the rule that shaped it is not. Anyone wondering why an assembly is missing has to open the source.

The need is therefore for an input, not for a different filter. I keep the three literals as the defaults, move them into a static array, and add a second constructor that accepts a sequence of additional prefixes. The parameterless constructor delegates to it with an empty sequence, so both go through the same initialisation. The shared instance elsewhere in the program is built lazily with `new AssemblyTracker()`, and that expression has to keep compiling and give the same tracker as before.

I considered letting the caller replace the whole set, or pass a predicate over assemblies. Replacement makes it easy to drop the "TordaLor" family by accident, and the consumers of the list probably count on it being there. A predicate is more flexible, but it cannot be read back in any useful form, and the existing rule is purely about name prefixes. Adding to the defaults is the smallest extension that fits what the filter already does. I also prefer this to one constructor with an optional parameter, because a real parameterless constructor stays available to anything that creates the type by reflection. The new constructor is internal for a related reason: if a container ever builds this type, it probably looks at public constructors only and should not start trying to resolve a sequence of strings.

Take an assembly named "Contoso.Plugins". Under the present condition all three `StartsWith` calls return false, so it is filtered out, and no argument can change that. With "Contoso" passed as an additional prefix, the effective set has four entries, the fourth one matches, and the filter returns true. With the parameterless constructor the set has only the three defaults, and the same assembly is still filtered out. "TordaLor.Core" matches the first default in every case.

Blank input deserves care. `StartsWith` with an empty string is true for every name, so a single empty entry would silently turn the filter off and admit the whole app domain. Ignoring such an entry would hide a configuration mistake, so I throw an `ArgumentException` instead. A null entry or one made only of whitespace gets the same treatment, as neither can be a meaningful assembly prefix. The check sits at the top of the constructor, before the app domain is touched.

Duplicates are harmless to matching but would look odd when the set is read back, so I remove them: passing "TordaLor" again leaves three entries. The distinct check is case-sensitive, which agrees with the matching. "tordalor" is a separate prefix and, if passed, admits "tordalor.core", which the defaults reject. I keep the same `StartsWith` overload, so the comparison rules for the existing three do not shift.

Order of initialisation matters too. Assemblies that are already loaded are emitted first, so the filter probably runs while the constructor is still executing. The prefixes must be assigned before that, and they are the first thing the constructor sets. Copying them into an array also means that a caller who later mutates the original collection cannot alter the filter. Two comments need mending: the header speaks of three prefixes, and the note in the filter says "System.Linq" is always dropped.

A test should pin down that the parameterless constructor reports exactly the three defaults in `NamePrefixes`, and that an added prefix appears after them. It should also check that an already loaded assembly outside the defaults shows up in `Assemblies` once its prefix is passed, that a repeated default is not listed twice, and that empty, whitespace and null entries throw.

@@ -1,10 +1,13 @@
 /*
  * Gathers the current app domain's assemblies into a reactive list, keeping only those whose
- * simple names start with one of three prefixes. Already-loaded assemblies are emitted first,
+ * simple names start with one of the tracked prefixes, which are three built-in ones plus any
+ * passed to the constructor. Already-loaded assemblies are emitted first,
  * followed by each one the AssemblyLoad event reports later. The subscription is tied to Anchors,
  * so disposing the tracker detaches the event handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using log4net;
@@ -16,9 +19,35 @@
 
 internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
+    private static readonly string[] DefaultNamePrefixes =
+    {
+        "TordaLor",
+        "System.CommandLine",
+        "Microsoft.Extensions"
+    };
+
     private readonly ReactiveList<System.Reflection.Assembly> assemblies = new ReactiveList<System.Reflection.Assembly>();
-    public AssemblyTracker()
+
+    public AssemblyTracker() : this(Array.Empty<string>())
     {
+    }
+
+    /// <summary>
+    /// Tracks assemblies matching the given name prefixes on top of the built-in ones.
+    /// </summary>
+    /// <exception cref="ArgumentException">A prefix is blank; an empty one would match every assembly.</exception>
+    internal AssemblyTracker(IEnumerable<string> additionalNamePrefixes)
+    {
+        // Assigned before anything is subscribed, because the filter reads it.
+        NamePrefixes = DefaultNamePrefixes
+            .Concat(additionalNamePrefixes)
+            .Distinct()
+            .ToArray();
+        if (NamePrefixes.Any(prefix => string.IsNullOrWhiteSpace(prefix)))
+        {
+            throw new ArgumentException("Assembly name prefixes must not be blank", nameof(additionalNamePrefixes));
+        }
+
         var currentDomain = AppDomain.CurrentDomain;
         Log.AddSuffix("@" + currentDomain.FriendlyName);
         Log.Info($"Initializing assembly tracker in app domain {new { AppDomain = currentDomain, currentDomain.Id, currentDomain.BaseDirectory, currentDomain.IsFullyTrusted, currentDomain.MonitoringTotalAllocatedMemorySize, currentDomain.MonitoringTotalProcessorTime }}");
@@ -39,10 +68,9 @@
             {
                 var name = a.GetName();
                 // The prefix checks are case-sensitive: "TordaLor.Core" is kept, while
-                // "tordalor.core" and "System.Linq" are filtered out.
-                if (name.Name.StartsWith("TordaLor")
-                    || name.Name.StartsWith("System.CommandLine")
-                    || name.Name.StartsWith("Microsoft.Extensions"))
+                // "tordalor.core" and "System.Linq" are filtered out unless prefixes for them
+                // were added.
+                if (NamePrefixes.Any(prefix => name.Name.StartsWith(prefix)))
                 {
                     return true;
                 }
@@ -70,4 +98,9 @@
     /// Callers get the list read-only, and only the subscription above adds to it.
     /// </summary>
     public IReadOnlyReactiveList<System.Reflection.Assembly> Assemblies => assemblies;
+
+    /// <summary>
+    /// Prefixes in effect for this tracker: the built-in ones first, then the added ones.
+    /// </summary>
+    public IReadOnlyList<string> NamePrefixes { get; }
 }
